The test helper that fires an event on every advised sink returns nothing, so a test cannot tell whether an event reached all the sinks or none at all. Tests should be able to check how many sinks each event actually reached, starting with the road editor events.

`Fire<TSource>` walks `source.Sinks<TSource>()` and calls `notify` on each sink, but it returns nothing. A test that uses it can only look at what the handlers recorded. In the road editor test, four handlers advise four sinks, and each event is meant to reach all four while only the matching handler records it. If `Sinks` ever came back empty, or the provider advised fewer sinks than handlers, `received` would still be checked, but the fan-out that `Fire` performed would not be. The only count check in that test sits on the `AutomationLoad` path, which goes through `Select` rather than `Fire`.

I want `Fire` to report how many sinks it called. Making it return an `int` count keeps every existing call site valid, because C# lets the result be discarded. The alternative that the file suggests is to wrap each call in `Assert.Equal(4, source.Sinks<...>().Count())` next to the `Fire` call. That enumerates the sinks a second time and checks the collection rather than the calls actually made. Counting inside the loop ties the number to the notifications themselves. The summary comment has to say that `Fire` now returns the count.

In the road editor test, I assert 4 on the `AutomationActivate`, `AutomationDownload` and `Modify` calls, and add a comment explaining that every event goes to all four sinks and only the matching handler's sink records it. With the present lines, `Fire` on `AutomationActivate("a.rd")` yields nothing to check, and only `received` gains "AutomationActivate a.rd". With the new lines, the same call returns 4 and `received` gains the same single entry, so the test pins down both the fan-out and the per-handler routing. The `Select` path for `AutomationLoad` stays as it is, because it already keeps one result per sink. The other tests that call `Fire` keep working unchanged and can adopt the count later.

An empty sink list gives 0 rather than throwing, which matches the void Fire it replaces.

@@ -17,12 +17,18 @@
     }
 
     /// <summary>
-    /// Calls notify on each sink the source holds for TSource, in the order Sinks returns them.
+    /// Calls notify on each sink the source holds for TSource, in the order Sinks returns them,
+    /// and returns how many sinks it called, so a test can tell no sink from a silent one.
     /// </summary>
-    private static void Fire<TSource>(NotificationSource source, Action<TSource> notify)
+    private static int Fire<TSource>(NotificationSource source, Action<TSource> notify)
     {
+        int count = 0;
         foreach (TSource sink in source.Sinks<TSource>())
+        {
             notify(sink);
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -53,12 +59,13 @@
         events.add_AutomationLoad(path => { received.Add("AutomationLoad " + path); return road; });
         events.add_Modify(path => received.Add("Modify " + path));
 
-        Fire<IDSRoadEditorNotification>(source, sink => sink.AutomationActivate("a.rd"));
-        Fire<IDSRoadEditorNotification>(source, sink => sink.AutomationDownload());
+        // Every event goes to all four sinks; only the sink of the matching handler records it.
+        Assert.Equal(4, Fire<IDSRoadEditorNotification>(source, sink => sink.AutomationActivate("a.rd")));
+        Assert.Equal(4, Fire<IDSRoadEditorNotification>(source, sink => sink.AutomationDownload()));
         // AutomationLoad returns a value, so it is called through Select rather than Fire, which
         // keeps each sink's result.
         object[] loaded = source.Sinks<IDSRoadEditorNotification>().Select(sink => sink.AutomationLoad("b.rd")).ToArray();
-        Fire<IDSRoadEditorNotification>(source, sink => sink.Modify("c.rd"));
+        Assert.Equal(4, Fire<IDSRoadEditorNotification>(source, sink => sink.Modify("c.rd")));
 
         Assert.Equal(new[] { "AutomationActivate a.rd", "AutomationDownload", "AutomationLoad b.rd", "Modify c.rd" }, received);
         // Four handlers advise four sinks. Only the third, the AutomationLoad one, returns the
